The defined import only reads tab-separated files. Most files people want to bring into a review sheet come as comma-separated values from other tools. Such a file lands entirely in the first column today: every line becomes one text cell, and quoted fields that hold commas, quotes or line breaks are taken apart wrongly. The defined import should also read comma-separated files, recognised by their .csv extension, and handle quoted fields properly. Tab-separated files must import exactly as they do now, with the same number and text rules.

Today DefinedImport reads the chosen file with File.ReadAllLines and splits each line on '\t'. Each field then goes into the target sheet at the same row and column. Empty fields are skipped. A field that parses as a double in the invariant culture becomes a number, and anything else becomes text. The summary above the method says so outright: "the tab-separated file replaces the content of the chosen sheet".

That is the whole cause of the gap. The separator is fixed, and there is no notion of a quoted field. Take a comma-separated line such as Sample A,"1,5",2.5. Nothing in it is split, because it has no tab. A1 gets the whole line, quotes included, as text. No field turns into a number, because the whole line is not a double. If a quoted field holds a line break, ReadAllLines cuts the record in two, and the second half lands on the next row.

I want one clear switch and nothing a user has to configure. The file's extension is the natural choice. A path whose Path.GetExtension is ".csv" (case-insensitive) is read as comma-separated values with quoting. Every other path keeps the present tab-separated reading. The stored definition needs no new setting, and nothing already saved in a workbook changes meaning. A definition that points at a .txt or .tsv file behaves exactly as before.

I considered passing the separator into the existing loop and keeping ReadAllLines plus Split. That handles plain CSV but not quoted fields, and quoted fields are the main reason a CSV file needs its own reader. Commas inside text and line breaks inside quotes cannot be handled line by line. So the CSV path reads the whole text with File.ReadAllText and walks it one character at a time. ReadAllText also detects a byte-order mark, as ReadAllLines does. I also considered guessing the separator from the content, for example by counting tabs against commas in the first line. I rejected that. A tab-separated file whose text contains commas would change how it is read. The extension is predictable and easy to explain.

To keep DefinedImport itself small, I move the reading into a private static helper that returns a list of string arrays, one per row. The tab branch is literally File.ReadAllLines(path).Select(line => line.Split('\t')).ToList(), so its rows are identical to what the loop splits today. A second private static helper parses CSV text. The import loop then iterates rows.Count and takes rows[row] where it now splits lines[row]. The empty-field skip, the number parsing and the final Calculate stay as they are.

The parser follows the common rules. A field that starts with a quote runs to the closing quote, and inside it a doubled quote stands for one quote character. Commas and line breaks inside the quotes belong to the field. Outside quotes, a comma ends a field, and \r\n, \n or \r ends a row. A quote only opens a quoted field when it is the field's first character. A stray quote in the middle of an unquoted value, such as 5" screen, is kept literally instead of swallowing the rest of the file.

The end of the text needs care. ReadAllLines does not produce an extra empty line for a trailing line break, and I want the same for CSV. A row is only added after the loop when something is pending, meaning either the current field has characters or the row already has fields. "a,b\n" gives one row ["a","b"], and "a,b" without the final break gives the same row. "a\n\n" gives ["a"] and then [""]. That matches ReadAllLines, which gives "a" and "". Either way the empty field is skipped and the sheet is unchanged. One degenerate case is a file whose very last content is a lone "" with no line break. It yields no final row. That row would only hold an empty cell, which the loop skips anyway, so the result is the same.

Quoted fields still go through the same number test. "2.5" in quotes becomes the number 2.5, which is what spreadsheet programs do as well. "1,5" stays text, because NumberStyles.Float does not allow thousands separators and the invariant culture uses a point. That is the right outcome: a comma-decimal value should not silently become 15. The comment about the TSV export writing in the invariant culture still holds. I extend it to say that CSV files are read the same way, so nobody expects culture-specific parsing there.

Here are two examples. Suppose the import file is results.csv containing Sample A,"1,5",2.5 followed by a line break and then "say ""hi""",,7. Today A1 gets the whole first line as text and A2 the whole second line, and nothing else is filled. With the change, A1 is "Sample A", B1 is the text "1,5" and C1 is the number 2.5. A2 is the text say "hi", B2 stays empty because the field is empty, and C2 is the number 7. A tab-separated data.txt with 1.5, a tab and x gives A1 = 1.5 and B1 = "x" both before and after.

Nothing else in the class depends on the lines I touch. Report, DefinedExport and DefinedReport are untouched. The DefinedImport signature does not change, so the ribbon command and the existing report tests call it as before. The new code needs StringBuilder, so System.Text joins the usings. The import dialog probably lets the user pick any file name already. Whether its file filter should also offer *.csv still has to be checked there, but that belongs to the dialog, not to this class. I rewrite the method's summary so it no longer claims the file is always tab-separated.

A test should import a .csv file containing a quoted comma, a doubled quote and a quoted line break. It should check that each lands in the right cell with the right type: the quoted "1,5" as text, 2.5 as a number, the line break kept inside one cell, and the following record on the next row. A second case should import the same content with a .txt extension and show the old behaviour, with whole lines in column A, so that the tab path is pinned as unchanged. A third, small case covers a CSV file with no trailing line break and checks that its last row is still imported.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GrapeCity.Spreadsheet;
 using ReviewSheet.Batch;
 using ReviewSheet.Reporting;
@@ -92,15 +93,17 @@
         }
 
         /// <summary>
-        /// Carries out the workbook's defined import: the tab-separated file replaces the content
-        /// of the chosen sheet (added when missing). Numbers become numbers, the rest text.
+        /// Carries out the workbook's defined import: the file replaces the content of the chosen
+        /// sheet (added when missing). A .csv file is read as comma-separated values with quoted
+        /// fields; any other file as tab-separated, one row per line. Numbers become numbers, the
+        /// rest text.
         /// </summary>
         public void DefinedImport()
         {
             var definition = ReportDefinition.Load(this, DefineImport.WorkbookName) ?? DefineImport.ShowTheDialog(this);
             if (definition == null || definition.SheetNames.Length == 0) return;
 
-            var lines = File.ReadAllLines(definition.Name);
+            var rows = ReadImportRows(definition.Name);
             var workbook = Spread.AsWorkbook();
             var sheetName = definition.SheetNames[0];
             var sheet = workbook.Worksheets.Cast<IWorksheet>()
@@ -108,14 +111,14 @@
                         ?? workbook.Worksheets.Add(sheetName);
 
             sheet.UsedRange.ClearContents();
-            for (int row = 0; row < lines.Length; row++)
+            for (int row = 0; row < rows.Count; row++)
             {
-                var fields = lines[row].Split('\t');
+                var fields = rows[row];
                 for (int column = 0; column < fields.Length; column++)
                 {
                     var text = fields[column];
                     if (text.Length == 0) continue;
-                    // The TSV export writes in the invariant culture.
+                    // The TSV export writes in the invariant culture; CSV files are read the same way.
                     sheet.Cells[row, column].Value = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
                         ? (object)number
                         : text;
@@ -124,5 +127,62 @@
 
             Calculate();
         }
+
+        /// <summary>
+        /// Reads the rows of an import file: a .csv file as comma-separated values, any other
+        /// file as tab-separated, one row per line.
+        /// </summary>
+        private static List<string[]> ReadImportRows(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+                return ParseCsv(File.ReadAllText(path));
+            return File.ReadAllLines(path).Select(line => line.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into rows of fields. A field that starts with a quote runs
+        /// to the closing quote and may hold commas and line breaks; a doubled quote inside it
+        /// stands for one quote. Rows end at \r\n, \n or \r.
+        /// </summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && field.Length == 0) quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else field.Append(c);
+            }
+
+            // The last row needs no line break after it.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields.ToArray());
+            }
+            return rows;
+        }
     }
 }
